Reading the full set of values from the function-publishing parameter proxy on a thread other than the owning one means asking for the count, then for each value, and every request is its own trip to the owning thread. That is slow for longer lists, and the parameters can be reloaded between trips, leaving count and values mismatched. Please let callers of the proxy fetch all values, in index order, in a single trip. Each value should come back wrapped just as a single read returns it, with null staying null. Existing members must keep behaving as they do.

The proxy marshals at the level of single members. GetFPValue checks InvokeRequired, and if it is true it sends GetFPValue_ImplFPParams through Invoke with one index; the header comment says NumParams works the same way. That is right for one value, but a caller on a worker thread who wants the whole list has to combine the two, and pays for a thread switch on each step.

With three parameters, the usual loop from a worker thread reads the count once before looping and then calls GetFPValue(0), GetFPValue(1) and GetFPValue(2), so four trips through Invoke. A loop that tests NumParams in its condition is worse, because the count is fetched again on every pass. The number of waits grows with the list, although none of the work needs the calling thread until the values are wrapped.

The cost is the smaller half of the problem. Between two trips the owning thread is free to run other work, including a Load on the same object. If the count comes back as 3 and the parameters are then reloaded with two, the caller still asks for index 2, and GetFPValue forwards it with no range check. What the wrapped object does then is its own affair and I would have to check it, but even in the good case the caller may hold a mix of old and new values. No care on the caller's side closes that gap, so the count and the reads have to happen inside one marshalled call.

I therefore add GetFPValues, built on the same pattern as its neighbours: a public method, a private twin, GetFPValues_ImplFPParams, and a delegate type for Invoke. The twin reads Impl.NumParams once, allocates an array of that size and fills it through Impl.GetFPValue. For three parameters from a worker thread this is one Invoke instead of four, and the result has three slots in index order. On the owning thread the twin is called directly and Invoke is not involved.

Params looks like an alternative, since it already exposes the values as a collection. But the header describes it as coming back as a new RArray proxy, and such a proxy probably marshals each access separately, which would bring back both the cost and the gap. Changing what Params returns would also touch existing callers. I also leave IFPParams alone: the interface belongs to the wrapped library, so the new method lives on RFPParams only. The global factory does construct RFPParams, but code that holds the result as the interface probably needs a cast to reach the method.

Wrapping needs to match the single read exactly. Today GetFPValue returns null for a null result and otherwise builds an RFPValue with __Sync on the calling thread. I move that rule into a small private helper, WrapFPValue, and use it from both methods so they cannot drift apart. GetFPValue(1) on a present value still gives a new RFPValue, and on a null one still gives null. The batch read replaces the raw entries of its array in place, which is safe because the twin allocates a fresh array on every call and nobody else holds it.

The edge cases are mild. With a count of zero the caller gets an empty array rather than null, so a loop over the result needs no special case. A null entry stays null in its own slot, so positions still line up with parameter indices. What the method guarantees is one consistent set of values, not a deep copy: each entry is still a proxy over the underlying value, and reading from it later probably marshals again.

A test should use a fake ISynchronizeInvoke that counts its calls and a fake IFPParams. With three values, one of them null, and invoking required, it should see exactly one call, a length of three, proxies in the right order and null in the right slot. Further cases are zero parameters, the owning-thread path with no marshalled call at all, and GetFPValue for both a null and a present value, since its wrapping now goes through the helper. The header comment also has to mention the new read, because it lists which members marshal.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IFPParams in a field-held proxy so that its members run on the thread owned by the
  * given ISynchronizeInvoke. Params is read-only and comes back as a new MaxSDK RArray proxy. Load,
- * NumParams and GetFPValue each marshal to their private twin when InvokeRequired is true. Hashing
- * and equality follow Implementation.
+ * NumParams and GetFPValue each marshal to their private twin when InvokeRequired is true, and so
+ * does GetFPValues, which reads the whole parameter list in one such call. Hashing and equality
+ * follow Implementation.
  */
 #pragma warning disable 1591
 
@@ -87,10 +88,9 @@
 		public Autodesk.Max.IFPValue GetFPValue(int param0)
 		{
 			var __result = InvokeRequired ? Invoke(new GetFPValueHandler(GetFPValue_ImplFPParams), new object[] {param0}) : GetFPValue_ImplFPParams(param0);
-			if (__result == null) return null;
-			// param0 is forwarded without any range check here, and a non-null value is wrapped as
-			// RFPValue on the calling thread.
-			return new RFPValue((Autodesk.Max.IFPValue)__result, __Sync);
+			// param0 is forwarded without any range check here, and the value is wrapped on the
+			// calling thread.
+			return WrapFPValue((Autodesk.Max.IFPValue)__result);
 		}
 
 		private Autodesk.Max.IFPValue GetFPValue_ImplFPParams(int param0)
@@ -98,7 +98,41 @@
 			return Impl.GetFPValue(param0);
 		}
 
+		/// <summary>
+		/// Reads all parameter values, in index order, in a single call on the owning thread.
+		/// The array is empty when there are no parameters, and a null value stays null.
+		/// </summary>
+		public Autodesk.Max.IFPValue[] GetFPValues()
+		{
+			var __result = InvokeRequired ? (Autodesk.Max.IFPValue[])Invoke(new GetFPValuesHandler(GetFPValues_ImplFPParams), new object[] {}) : GetFPValues_ImplFPParams();
+			// The twin builds a fresh array for every call, so its entries can be wrapped in place.
+			for (int i = 0; i < __result.Length; i++)
+			{
+				__result[i] = WrapFPValue(__result[i]);
+			}
+			return __result;
+		}
+
+		private Autodesk.Max.IFPValue[] GetFPValues_ImplFPParams()
+		{
+			// The count and the values are read together, so no other work of the owning thread can
+			// come between them.
+			var values = new Autodesk.Max.IFPValue[Impl.NumParams];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Impl.GetFPValue(i);
+			}
+			return values;
+		}
+
+		private Autodesk.Max.IFPValue WrapFPValue(Autodesk.Max.IFPValue value)
+		{
+			// null stays null; anything else gets a new RFPValue proxy.
+			return value == null ? null : new RFPValue(value, __Sync);
+		}
+
 		private delegate Autodesk.Max.IFPValue GetFPValueHandler(int param0);
+		private delegate Autodesk.Max.IFPValue[] GetFPValuesHandler();
 		private delegate void LoadHandler(int count, params object[] param1);
 		private delegate int NumParamsHandler();
 	}
